The cable locator device loses readings whenever the received data is not perfectly clean. A stray or blank line before a record, a missing trailer, an unreadable header or a leftover from a dropped connection can spoil the records that follow. Records over 250 characters never arrive, and one blank row discards a whole non-marker record.

Reception should recover at the next record header, whatever came before it. Longer records, within a sensible bound, should be accepted, and blank rows skipped in every record type. Incomplete records should be dropped and logged, never mixed with the next one.

ProcessReading keeps one character buffer for a whole record. At every line feed it turns the entire buffer into a string and asks whether that string starts with "HL". If it does not, the method returns and keeps the buffer. So the record start is tied to the first character of the buffer, and nothing moves that start forward to a later header.

A single blank line between records shows the effect. The buffer holds one line feed, then grows to a line feed followed by "HL,MR,x,2,Marker" and its rows. The StartsWith test fails at each line end, so a perfectly good record is never parsed. Only the branch that empties the buffer above 250 characters gets out of this. It cuts at an arbitrary character, so the next buffer probably starts in the middle of another record and fails in the same way.

The opposite fault appears when a trailer is lost. Suppose a record with header "HL,SP,x,2,Splice" and two rows loses its "DL," line, and a second record, also with two rows, follows completely. The buffer still starts with the first header, and the second trailer contains "2,", so the check passes. Rows 1 and 2 are then the rows of the first record, and the second record disappears without any message. The device reports stale data as if it were the latest reading.

An unreadable header is just as sticky. With "HL,MR,x,?,Marker", int.Parse throws outside the try block, the buffer survives, and the same exception comes back at every following line feed until the size limit is passed.

The 250 character limit also hurts valid data. A 17 character header line followed by ten rows of 30 characters, line endings included, comes to 317 characters before the trailer. The buffer is thrown away during the eighth row. Marker records accept field names that the model does not know yet, so a record with many rows is a reasonable thing to receive.

All of these share one cause: finding the record boundaries depends on the accumulated text instead of on each line. I therefore let m_InputBuffer hold only the current line and collect complete lines in a separate list. When a line ends, the buffer is cleared at once and the line goes to AddRecordLine, which returns the finished record or null.

AddRecordLine needs only a few rules. A line starting with "HL" always drops an unfinished record, and begins a new one if its row count is readable. Any other line is ignored when no record is open. A line starting with "DL," closes the record, which is handed over only if the declared rows have arrived and the trailer contains the row count followed by a comma, the same trailer test as today. With the blank line example, the empty line is ignored and the record parses. With the lost trailer example, the first record is dropped with a warning and the second one is reported.

I considered a smaller fix that searches the existing buffer for the last "HL" and trims everything before it. That would cure the blank line, but it would keep joining and splitting the whole buffer at every line end. It would also need separate handling for the bad header and for the trailer that does not match. Working line by line covers all these cases in one place, and the parsing code after it can stay as it is, because it still receives an array with the header at index 0 and the rows after it.

The returned array holds exactly the header and the declared rows, so totalRows becomes the array length minus one. Surplus rows before the trailer were never read by the loops, and they are still ignored. The header check uses int.TryParse and also refuses a negative count, because the code that follows relies on a header being present. A trailer that comes too early, or that does not carry the count, now drops the record straight away instead of leaving it to grow.

A bound is still needed, because a lost trailer or a wrong baud rate could otherwise feed the list for a long time. I set it to 4096 characters over the collected lines plus the current one. The ten row record above fits easily, while garbage without line feeds cannot grow far. When the bound is passed, both the current line and the open record go, a warning is logged, and reception picks up at the next header line.

A disconnect in the middle of a line leaves a fragment behind, and after reconnecting the first "HL" would be glued to it. Both Disconnect and the port's disconnect handler must therefore drop the partial input. They may run on a different thread from the one that receives data, so I do not want them to touch the lists directly. A lock around ProcessReading would be held while OnValuesChanged handlers run, which invites deadlocks. Instead they set a volatile flag, and ProcessReading discards the leftovers before it adds the next character. A byte still being delivered during the disconnect could use up that flag early. The cost would then be at most one lost record, because the header rule recovers on the next record.

The non-marker loop has one more way to lose a record. A row whose third field is a single space splits on the colon into one element, so attrVal[1] throws and the catch drops the whole record. I skip keys that are empty or a single space there. For a splice record with three rows and a blank second slot, today's code reports nothing, while the new code reports the first and third fields if their names are defined. A row with a nonblank key but no colon still fails the record, as now.

The finally block goes away, because the buffer and the record list are already empty when parsing begins. This also means a parse failure cannot affect the next record. One visible side effect is that the debug message now shows the single line just received, where it used to repeat the whole buffer each time. Dropped records, except those cut off by a disconnect, and unreadable headers appear as warnings. Nothing about the serialized keys changes, since the new fields are only reception state.

Tests should feed characters one at a time and check which values result. The useful cases are a blank line before a record, a record without a trailer followed by a complete one, and a header with a nonnumeric count followed by a good record. I would add the 317 character record, a non-marker record with a blank row, a trailer that arrives one row too early, and a disconnect halfway through a line. A clean marker record and a clean splice record belong there too, to show that ordinary input still gives one OnValuesChanged per record.

@@ -1,8 +1,9 @@
 /*
  * Reads line-based records from a handheld cable locator over a Bluetooth serial port and turns
  * them into named readings. Connect opens the port and feeds each received byte to ProcessReading,
- * which buffers characters until a record from its "HL" header line to its "DL" trailer has
- * arrived. It then matches each field against the model's capabilities, converts depth values to
+ * which collects lines until a record from its "HL" header line to its "DL" trailer has arrived
+ * and ignores anything outside a record. It then matches each field against the model's
+ * capabilities, converts depth values to
  * the definition's unit, and stores the results in a dictionary that GetValue and GetValues read.
  * Marker records also rewrite the matching reading category with the field names just seen and
  * persist the measuring system. The name, port and model, including these learned categories, are
@@ -34,6 +35,12 @@
         /// </summary>
         private const string DEFAULT_NAME = "Dynatel 3M Cable Locator";
 
+        /// <summary>
+        /// Most characters that an unfinished record may hold, including the line being received,
+        /// before it is dropped.
+        /// </summary>
+        private const int MAX_RECORD_LENGTH = 4096;
+
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -52,10 +59,31 @@
         private BluetoothPort m_HandlersPort;
 
         /// <summary>
-        /// Collects characters from every line of a record until the trailer arrives; it is
-        /// replaced after each complete record and when it passes 250 characters.
+        /// Collects the characters of the line being received; it is cleared at every line feed.
         /// </summary>
         List<char> m_InputBuffer = new List<char>();
+
+        /// <summary>
+        /// The header and data lines of the record being received; empty while waiting for a
+        /// header.
+        /// </summary>
+        private List<string> m_RecordLines = new List<string>();
+
+        /// <summary>
+        /// Number of data lines that the header in m_RecordLines declares.
+        /// </summary>
+        private int m_RecordRows;
+
+        /// <summary>
+        /// Number of characters in m_RecordLines, counting one line feed for each line.
+        /// </summary>
+        private int m_RecordLength;
+
+        /// <summary>
+        /// Set on disconnect so that the receive thread drops partial input before it handles the
+        /// next character. Only that thread touches the buffers themselves.
+        /// </summary>
+        private volatile bool m_bDiscardInput;
 
         /// <summary>
         /// Null until the first record is parsed and after ClearValues; each record replaces
@@ -122,7 +150,7 @@
         /// <summary>
         /// Keys missing from the stream leave fields at their defaults: the name initializer gives
         /// DEFAULT_NAME, while the port and model stay null. Field initializers still run, so the
-        /// input buffer exists.
+        /// input buffer and the record list exist.
         /// </summary>
         protected Dynatel3MCableLocatorDevice(SerializationInfo info, StreamingContext context)
         {
@@ -246,40 +274,33 @@
         /// </summary>
         private void ProcessReading(int chr)
         {
+            if (m_bDiscardInput)
+            {
+                m_bDiscardInput = false;
+                DiscardInput();
+            }
             //add the read character to the character buffer
             m_InputBuffer.Add((char)chr);
             //if the passed character equals a new line character
             if (m_InputBuffer.Last().ToString() == Environment.NewLine)
             {
                 //create a string from the character buffer
-                var input = new string(m_InputBuffer.ToArray());
+                var input = new string(m_InputBuffer.ToArray()).TrimEnd('\r', '\n');
+                m_InputBuffer.Clear();
                 log.Debug(string.Format("{0} (T: {1})", input, Thread.CurrentThread.ManagedThreadId));
 
-                // A buffer that does not start with "HL" is kept and keeps growing; it is only
-                // discarded once it exceeds 250 characters and the latest character is not a line
-                // feed.
-                if (!input.StartsWith("HL"))
-                    return;
-
-                // The buffer ends with a line feed, so the split leaves an empty last element and
-                // lines[lines.Length - 2] is the last complete line.
-                string[] lines = input.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-
-                // Values are collected in a new dictionary that replaces the current one only
-                // once the whole record has parsed.
-                var currentValues = new Dictionary<string, IReading>();
-
-                string[] headerLine = lines[0].Split(',');
-                // This runs outside the try block, so a header with too few fields or a
-                // non-numeric count throws to the DataReceived handler's catch and the buffer is
-                // kept.
-                int totalRows = int.Parse(headerLine[3]);
-                string checknLen = lines[lines.Length - 2];
-                // Example: "HL,MR,x,2,Marker", two data lines, then "DL,...,2,..." split into five
-                // elements; element 3 is the trailer, it contains "2,", and parsing proceeds.
-                // While only some lines have arrived, the check fails and the buffer waits.
-                if (checknLen.StartsWith("DL,") && checknLen.Contains(totalRows.ToString() + ","))
-                {
+                // Example: "HL,MR,x,2,Marker", two data lines, then "DL,...,2,..." gives null for
+                // the first three lines and an array of three lines, without the trailer, for the
+                // fourth.
+                string[] lines = AddRecordLine(input);
+                if (lines != null)
+                {
+                    // Values are collected in a new dictionary that replaces the current one only
+                    // once the whole record has parsed.
+                    var currentValues = new Dictionary<string, IReading>();
+
+                    string[] headerLine = lines[0].Split(',');
+                    int totalRows = lines.Length - 1;
                     try
                     {
                         var caps = (MeasuringDeviceCapabilities)Model.Capabilities;
@@ -377,12 +398,15 @@
                         }
                         else
                         {
-                            // Non-marker records only take keys that are already defined, and they
-                            // skip no blank keys, so every row needs a colon or the record fails.
+                            // Non-marker records only take keys that are already defined. Blank
+                            // rows are skipped as in marker records; any other row needs a colon
+                            // or the record fails.
                             for (int i = 1; i <= totalRows; ++i)
                             {
                                 string[] line = lines[i].Split(',');
                                 var attrVal = line[2].Split(':');
+                                if (attrVal[0].Equals("") || attrVal[0].Equals(" "))
+                                    continue;
                                 attrVal[0] = attrVal[0].TrimEnd(' ');
                                 attrVal[1] = attrVal[1].TrimStart(' ');
                                 var matchedReadings = reading.Where(x => x.Name.Equals(attrVal[0]));
@@ -423,16 +447,77 @@
                     {
                         log.Error(ex);
                     }
-                    finally
-                    {
-                        // Runs after every complete record, whether it parsed or failed, so the
-                        // next "HL" starts a fresh buffer.
-                        m_InputBuffer = new List<char>();
-                    }
-                }
-            }
-            else if (m_InputBuffer.Count > 250)
-                m_InputBuffer = new List<char>();
+                }
+            }
+            else if (m_RecordLength + m_InputBuffer.Count > MAX_RECORD_LENGTH)
+            {
+                log.Warn(string.Format("Dropped input longer than {0} characters", MAX_RECORD_LENGTH));
+                DiscardInput();
+            }
+        }
+
+        /// <summary>
+        /// Adds one complete line, without its line ending, to the record being received. Returns
+        /// the header and the declared data lines once the trailer has arrived, otherwise null.
+        /// </summary>
+        private string[] AddRecordLine(string line)
+        {
+            if (line.StartsWith("HL", StringComparison.Ordinal))
+            {
+                // A header always starts a new record, so a record whose trailer was lost cannot
+                // swallow the one after it.
+                if (m_RecordLines.Count > 0)
+                    log.Warn("Dropped record without trailer: " + m_RecordLines[0]);
+                DiscardRecord();
+
+                string[] headerLine = line.Split(',');
+                int rows;
+                if (headerLine.Length < 4 || !int.TryParse(headerLine[3], out rows) || rows < 0)
+                {
+                    log.Warn("Ignored record with unreadable header: " + line);
+                    return null;
+                }
+                m_RecordRows = rows;
+            }
+            else if (m_RecordLines.Count == 0)
+            {
+                // Anything between a trailer and the next header is noise.
+                return null;
+            }
+            else if (line.StartsWith("DL,", StringComparison.Ordinal))
+            {
+                string[] lines = null;
+                // The list also holds the header, so it must be longer than the row count. Data
+                // lines beyond the declared rows are left out.
+                if (m_RecordLines.Count > m_RecordRows && line.Contains(m_RecordRows.ToString() + ","))
+                    lines = m_RecordLines.Take(m_RecordRows + 1).ToArray();
+                else
+                    log.Warn("Dropped incomplete record: " + m_RecordLines[0]);
+                DiscardRecord();
+                return lines;
+            }
+
+            m_RecordLines.Add(line);
+            m_RecordLength += line.Length + 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the lines collected so far; the next header starts a new record.
+        /// </summary>
+        private void DiscardRecord()
+        {
+            m_RecordLines.Clear();
+            m_RecordLength = 0;
+        }
+
+        /// <summary>
+        /// Forgets the line being received as well as the record it belongs to.
+        /// </summary>
+        private void DiscardInput()
+        {
+            m_InputBuffer.Clear();
+            DiscardRecord();
         }
 
         private string Xor(string input)
@@ -574,6 +659,8 @@
                         if (m_btPort.Address == SystemUtilities.SysUtil.ConvertBluetoothAddressToLong(strAddress))
                         {
                             m_bConnected = false;
+                            // The rest of a partly received record will not arrive any more.
+                            m_bDiscardInput = true;
                             InvokeOnDisconnected();
                         }
                     };
@@ -597,6 +684,8 @@
             try
             {
                 m_btPort.Close();
+                // A partly received record must not run into the first one after reconnecting.
+                m_bDiscardInput = true;
                 m_bConnected = false;
                 // If Close throws, the flag and event are skipped and the exception reaches the
                 // caller.
